Several checks in the end plate CBFEM test pass on a wrong analysis model. A bolt's tie to the end plate passes with no tied nodes at all, and the tie at the column side may belong to any plate. The second active load case is never checked beyond its id, a weld may reach end plate nodes at the opposite flange, the rigid support's size is unchecked, and one shell card satisfies the deck check. Make these checks hold the model to what the test's comments claim, without dropping or loosening any existing check.

The test builds one end plate connection and reads the resulting analysis model back piece by piece. Its comments describe a precise model, but several assertions beneath them accept much less. The fault is therefore in the logic of the checks: a broken model builder could get through them. I want each claim in those comments to be something the assertions can actually refute.

The clearest fault is in the bolt loop. The tie at GA is looked up with `r.GridNode == ga.Id && r.GridNodes.All(...)`, and `All` over an empty sequence is true. An RBE3 whose `GridNodes` is empty, which ties the bolt to nothing, satisfies the present line. With `r.GridNodes.Any()` added to the predicate, the same element gives false and `Assert.Contains` fails unless some other RBE3 properly ties that node.

The other end is looser still. The comment says both ends are tied to their plate, yet the line for GB only asks that some RBE3 has `GridNode == cbush.IdEndNode`. If GB were tied back to the end plate, so that the bolt joined the plate to itself, the present check would still pass. I hold GB's tie to the nodes of the column flange just as GA's is held to plate 31. For GB the loop also looks only at Z, so an end node at the wrong bolt would go unnoticed; comparing X and Y with `PositionInGrid` closes that. The bolt's axis runs along Z here, so both ends should share those two coordinates, within a small tolerance.

Finding whether a node belongs to a plate is currently spelled out as four comparisons against `IdNode0` to `IdNode3`, whatever the element's shape. For a triangle the fourth id is not a corner, and `Area` already treats it that way by branching on `IsQuad4`. I take that branch out into one helper that gives an element's corner ids, and build a plate's node set from it. `Area` then uses the same helper and computes exactly what it computes today, while membership stops comparing against a corner a triangle does not have. Repeating the longer predicate for the column flange would have been the smaller step, but it would copy the same flaw again.

For the welds, the comment promises nodes of both plates along the weld's line. The flange part is tied to the right flange by id, but the end plate part accepts any node of plate 31. If weld 41 took its end plate nodes from beside the bottom flange, the present lines would pass, because such a node is still on the end plate. The two welds sit on opposite sides of the beam's axis, so I require the sign of Y to be 1 for every point of weld 41 and -1 for every point of weld 42. An end plate node at y = -0.145 under weld 41 passes today and fails under the new line.

I considered demanding that the weld points lie exactly on the weld line. I do not, because the end plate's mesh need not have nodes on that line, and the distance at which the builder picks them up is its own choice. The side of the axis is a consequence of the geometry alone, so it catches a mixed-up weld without pinning the mesh density.

The load check names cases 1 and 2 but then reads only `LoadCases[0]`. Whatever forces the second case holds, the test is satisfied. That case carries Vz = -80 kN and nothing else, which makes it a useful contrast: there is no applied moment, so all of Mx comes from moving the force to the reference node. With r = (0, 0, 1) and F = (0, -80e3, 0), the term (0 − r) × F gives -80e3 about X and zero about Y and Z.

Putting numbers through both versions shows the difference. If the builder repeated the first case's results in the second, it would hold ForceY = -50e3, ForceZ = 10e3 and MomentX = -30e3. The present lines never look at it and pass; the new loop expects -80e3, 0 and -80e3 and fails at the force. For the first case the expected values stay -50e3, 10e3 and -30e3, so nothing already pinned there is given up. I use one loop over both cases so the same assertions, including the node the force acts on, apply to each.

The rigid support is asserted to be a single element whose four nodes are those of the RBE2, but where that element lies is not checked. A quadrangle half as wide would pass, as long as the RBE2 followed it. The flange face is 0.3 by 0.5 in the plane z = 0, so I add its area, 0.15, and the Z of its corners. `Area` walks the corners in order, which also means a quadrangle with crossed corners gives a different figure.

In the deck, the only demand on shells is that some line starts with `CQUAD4`. A writer that stopped after the first shell would satisfy it. I count the quadrangles in the four meshed plates and require at least that many cards. I choose a lower bound and not equality because the rigid support, and possibly weld elements, may add cards of the same kind, and their number is not what this check is about. The existing line stays, so a mesh made of triangles only cannot turn the new count into a check against zero.

The stricter checks rest on the builder doing what the comments say, and two points still have to be confirmed by running the test: that GB's RBE3 takes its nodes from the rigid quadrangle itself, and that every quadrangle shell is written as a `CQUAD4` card. Both follow from the comments and from the names already used here, so they are probably true. If either fails, the result should be read as a finding about the builder or about the comment, not as a reason to weaken the line.

All of this stays inside the one test and its private helpers. The connection it feeds in is unchanged, and every existing condition is either kept as it stands or replaced by one that is at least as strict. The one apparent exception, the fourth id of a triangle, is no relaxation, since ignoring it only removes a way to match by accident.

@@ -53,7 +53,10 @@
 			var nodes = analysisModel.Nodes.OfType<Node>().ToDictionary(n => n.Id);
 
 			// The rigid support: one quadrangle, its RBE2 from the member's reference node, supported there.
+			// The quadrangle is the whole flange face (0.3 x 0.5) in the plane z = 0.
 			var rigid = Assert.Single(analysisModel.MapStructuralElem2D[EndPlateConnection.ColumnFlangeId]);
+			Assert.Equal(0.3 * 0.5, Area(rigid, nodes), 1e-9);
+			Assert.All(Corners(rigid), n => Assert.Equal(0d, nodes[n].Z, 1e-12));
 			var rbe2 = analysisModel.Rbes.First();
 			Assert.Equal(new[] { rigid.IdNode0, rigid.IdNode1, rigid.IdNode2, rigid.IdNode3 }, rbe2.GridNodes);
 			Assert.Equal((0d, 3d, -0.15), (nodes[rbe2.GridNode].X, nodes[rbe2.GridNode].Y, nodes[rbe2.GridNode].Z));
@@ -70,24 +73,33 @@
 			}
 
 			// One CBUSH per bolt, GA on the end plate at the bolt's centre, GB on the column flange's face;
-			// both tied to their plate by an RBE3.
+			// both at the bolt's centre and each tied by an RBE3 to nodes of its own plate, at least one.
 			Assert.Equal(4, dispatch.BoltElements.Count);
+			var endPlateNodes = NodesOf(analysisModel.MapStructuralElem2D[31]);
+			var columnFlangeNodes = NodesOf(analysisModel.MapStructuralElem2D[EndPlateConnection.ColumnFlangeId]);
 			foreach (var bolt in connection.ConnectorGrids.Values.SelectMany(g => g.Fasteners))
 			{
 				var cbush = (CBush)analysisModel.CBushs.Single(b => b.ID == dispatch.BoltElements[bolt.UniqueId]);
 				var ga = nodes[cbush.IdBeginNode];
+				var gb = nodes[cbush.IdEndNode];
 				Assert.Equal((bolt.PositionInGrid.X, bolt.PositionInGrid.Y, 0.01), (ga.X, ga.Y, ga.Z));
-				Assert.Equal(0d, nodes[cbush.IdEndNode].Z, 1e-12);
-				Assert.Contains(analysisModel.Rbes3, r => r.GridNode == ga.Id && r.GridNodes.All(n => analysisModel.MapStructuralElem2D[31].Any(e => e.IdNode0 == n || e.IdNode1 == n || e.IdNode2 == n || e.IdNode3 == n)));
-				Assert.Contains(analysisModel.Rbes3, r => r.GridNode == cbush.IdEndNode);
+				Assert.Equal(bolt.PositionInGrid.X, gb.X, 1e-9);
+				Assert.Equal(bolt.PositionInGrid.Y, gb.Y, 1e-9);
+				Assert.Equal(0d, gb.Z, 1e-12);
+				Assert.Contains(analysisModel.Rbes3, r => r.GridNode == ga.Id && r.GridNodes.Any() && r.GridNodes.All(n => endPlateNodes.Contains(n)));
+				Assert.Contains(analysisModel.Rbes3, r => r.GridNode == gb.Id && r.GridNodes.Any() && r.GridNodes.All(n => columnFlangeNodes.Contains(n)));
 			}
 
-			// Each weld an RBE2 over nodes of both its plates along its line.
-			foreach (var (weldId, flangeId) in new[] { (41, 21), (42, 22) })
+			// Each weld an RBE2 over nodes of both its plates along its line (y = 0.145 and y = -0.145), so
+			// all of them on the weld's own side of the beam's axis.
+			foreach (var (weldId, flangeId, side) in new[] { (41, 21, 1), (42, 22, -1) })
 			{
-				var linked = analysisModel.MapWeldPoints[weldId].Select(p => ((Node)p).Id).ToList();
-				Assert.Contains(linked, n => analysisModel.MapStructuralElem2D[31].Any(e => e.IdNode0 == n || e.IdNode1 == n || e.IdNode2 == n || e.IdNode3 == n));
-				Assert.Contains(linked, n => analysisModel.MapStructuralElem2D[flangeId].Any(e => e.IdNode0 == n || e.IdNode1 == n || e.IdNode2 == n || e.IdNode3 == n));
+				var points = analysisModel.MapWeldPoints[weldId].Select(p => (Node)p).ToList();
+				var linked = points.Select(p => p.Id).ToList();
+				var flangeNodes = NodesOf(analysisModel.MapStructuralElem2D[flangeId]);
+				Assert.All(points, p => Assert.Equal(side, Math.Sign(p.Y)));
+				Assert.Contains(linked, n => endPlateNodes.Contains(n));
+				Assert.Contains(linked, n => flangeNodes.Contains(n));
 				Assert.Contains(analysisModel.Rbes, r => linked.Contains(r.GridNode) && linked.Except([r.GridNode]).All(r.GridNodes.Contains));
 			}
 
@@ -100,17 +112,26 @@
 			// is +Y), My = 20 kNm (its y is +X) at the node; moved to the reference node r = (0, 0, 1) the
 			// moment gains (0 − r) × F, about X −1 m · 50 kN: Mx = 20 − 50 = −30 kNm.
 			Assert.Equal(new[] { 1, 2 }, analysisModel.LoadCases.Select(c => ((SolverLoadCase)c).ID));
-			var case1 = (SolverLoadCase)analysisModel.LoadCases[0];
-			var force = Assert.Single(case1.ForcesInNode);
-			var moment = Assert.Single(case1.MomentsInNode);
-			Assert.Equal(beamNode.Id, force.IdNode);
-			Assert.Equal((0d, -50e3, 10e3), (Math.Round(force.ForceX, 6), Math.Round(force.ForceY, 6), Math.Round(force.ForceZ, 6)));
-			Assert.Equal((-30e3, 0d, 0d), (Math.Round(moment.MomentX, 6), Math.Round(moment.MomentY, 6), Math.Round(moment.MomentZ, 6)));
+
+			// Case 2: Vz = −80 kN alone, so the moment is the lever arm's only: Mx = −1 m · 80 kN = −80 kNm.
+			foreach (var (index, forceY, forceZ, momentX) in new[] { (0, -50e3, 10e3, -30e3), (1, -80e3, 0d, -80e3) })
+			{
+				var loadCase = (SolverLoadCase)analysisModel.LoadCases[index];
+				var force = Assert.Single(loadCase.ForcesInNode);
+				var moment = Assert.Single(loadCase.MomentsInNode);
+				Assert.Equal(beamNode.Id, force.IdNode);
+				Assert.Equal((0d, forceY, forceZ), (Math.Round(force.ForceX, 6), Math.Round(force.ForceY, 6), Math.Round(force.ForceZ, 6)));
+				Assert.Equal((momentX, 0d, 0d), (Math.Round(moment.MomentX, 6), Math.Round(moment.MomentY, 6), Math.Round(moment.MomentZ, 6)));
+			}
 
 			var cards = File.ReadAllLines(deck);
 			Assert.Equal(analysisModel.SolverInputFile, deck);
 			Assert.Equal(4, cards.Count(line => line.StartsWith("CBUSH")));
 			Assert.Contains(cards, line => line.StartsWith("CQUAD4"));
+
+			// No quadrangle of the four meshed plates is missing from the deck.
+			int quads = new[] { 21, 22, 23, 31 }.Sum(id => analysisModel.MapStructuralElem2D[id].Count(e => e.IsQuad4));
+			Assert.True(cards.Count(line => line.StartsWith("CQUAD4")) >= quads);
 			Assert.Contains(cards, line => line.StartsWith("PBUSH"));
 		}
 		finally
@@ -120,9 +141,17 @@
 		}
 	}
 
+	/// <summary>The ids of the element's corner nodes: four of a quadrangle, three of a triangle.</summary>
+	private static int[] Corners(IFemElement2D element)
+		=> element.IsQuad4 ? new[] { element.IdNode0, element.IdNode1, element.IdNode2, element.IdNode3 } : new[] { element.IdNode0, element.IdNode1, element.IdNode2 };
+
+	/// <summary>The ids of all nodes the plate's shells stand on.</summary>
+	private static HashSet<int> NodesOf(IEnumerable<IFemElement2D> shells)
+		=> shells.SelectMany(e => Corners(e)).ToHashSet();
+
 	private static double Area(IFemElement2D element, IDictionary<int, Node> nodes)
 	{
-		var corners = (element.IsQuad4 ? new[] { element.IdNode0, element.IdNode1, element.IdNode2, element.IdNode3 } : new[] { element.IdNode0, element.IdNode1, element.IdNode2 }).Select(id => nodes[id]).ToList();
+		var corners = Corners(element).Select(id => nodes[id]).ToList();
 		var sum = new Vector3D(0, 0, 0);
 		for (int i = 0; i < corners.Count; i++)
 		{
